The invalid card popup works out its margins once, from the page dimensions the caller passes when creating it, and never revisits them. If the device is rotated or the window is resized while the popup is open, the dialog keeps the old margins and can be squeezed until the error message hardly fits. The dialog should keep its present proportions against the size the popup page really has, from its first layout and through every later size change. Existing callers should keep working unchanged, with the dimensions they pass serving as the starting size.

The constructor stores `pageWidth` and `pageHeight`, derives a horizontal and a vertical margin from them and writes the result to `ParentLayout.Padding`. That is a snapshot. The dialog has no size of its own here: it is whatever remains inside the padding. So when the page changes shape, the padding stays fixed and the dialog absorbs the whole difference. The proportions, 88% of the width and 60% of the height, only hold for the dimensions that were passed in.

A rotation shows how bad this gets. With 400 by 800 the present lines give 24 on the left and right and 160 at the top and bottom, which leaves a dialog of 352 by 480. Turn the page to 800 by 400 and the padding is still 24 and 160, so the remaining area is 752 wide and only 80 high. A title, an error message and a dismiss button have to share those 80 units. With the margins recomputed for the new size, the padding becomes 48 and 80, and the dialog gets 704 by 240.

The caller cannot easily repair this. `AddDebitDetailsPageViewModel` builds the popup with a screen width, a screen height and a server message, and pushes it straight away without keeping a reference. The popup has to react by itself, and Xamarin.Forms already offers a hook for it: `OnSizeAllocated` runs when the page is given a size. I prefer that to listening for orientation changes, because an orientation check would miss a split-screen resize that alters the width without flipping the orientation. Swapping the two stored numbers on rotation has the same gap, and it would also ignore space that system bars take differently in each orientation.

The arithmetic moves into one private method, `ApplyPageSize`, used by both the constructor and the override, so the two cannot drift apart. The factors stay at 0.88 and 0.4. The existing local `dialogHeight` is misleading, since 40% of the height is really the space outside the dialog, half above and half below; computing the margin directly lets that name go. The stored dimensions become `double`, because allocated sizes can be fractional and truncating such sizes would make the comparison with the next allocation fail every time. The constructor keeps its `int` parameters, which convert implicitly, so the existing call compiles as it is.

Order matters inside the override. Setting the padding before calling the base method means the layout pass that is about to run already uses the new margins, rather than drawing the old ones and needing a second pass. Sizes of zero or below are ignored, since a page reports -1 before it has been measured and a negative padding would make no sense. An unchanged size is skipped too, so repeated allocations do not touch the layout. The base call sits outside the `try`, so it always runs, even if applying the padding fails; such a failure is mailed, in line with how the class treats its other exceptions.

One effect is visible even without rotation. If the caller's dimensions differ from what the popup page is allocated, the allocated size wins at first layout. For equal sizes nothing moves. The passed values are whole numbers, so a small fractional shift is likely on some devices. Both are presumably in device-independent units, since the padding is; that is worth checking where the view model obtains its screen size.

A test should construct the popup with 400 and 800 and expect padding of 24 and 160, within a small tolerance for floating point. Allocating 800 by 400 should then give 48 and 80, and going back to 400 by 800 should restore the first values. Allocating -1 by -1 should leave the padding alone. On a device, rotating with a long message open is the check that matters most. The header comment also needs rewording, because it credits the constructor alone with sizing the dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that tells the user a card is invalid, showing the caller's error message and a
- * dismiss button that closes it. The constructor sizes the dialog by padding the root layout from
- * the page dimensions passed in, fills the texts from localized resources and reports the screen
- * to the event tracker. Exceptions in either path are mailed rather than rethrown.
+ * dismiss button that closes it. The dialog is sized by padding the root layout: the constructor
+ * starts from the page dimensions passed in, and later size allocations replace them with the size
+ * the page really gets, so the dialog follows rotation and resizing. The constructor also fills the
+ * texts from localized resources and reports the screen to the event tracker. Exceptions in any of
+ * these paths are mailed rather than rethrown.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -15,8 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InvalidCardPopUp : Rg.Plugins.Popup.Pages.PopupPage
     {
-        private int _pageWidth;
-        private int _pageHeight;
+        private double _pageWidth;
+        private double _pageHeight;
         private readonly string _strModuleName = "InvalidCardPopUp";
 
         public InvalidCardPopUp(int pageWidth, int pageHeight, string errorMsg)
@@ -24,17 +26,7 @@
             try
             {
                 InitializeComponent();
-                _pageWidth = pageWidth;
-                _pageHeight = pageHeight;
-                // Example: width 400 gives a 352-wide dialog and 24 padding on each side.
-                double dialogWidth = _pageWidth * 0.88;
-                double w = (_pageWidth - dialogWidth) / 2;
-
-                double dialogHeight = _pageHeight * 0.4;
-                // Top and bottom padding are each 20% of page height, so 800 gives 160 apiece.
-                double h = (dialogHeight / 2);
-
-                ParentLayout.Padding = new Thickness(w, h, w, h);
+                ApplyPageSize(pageWidth, pageHeight);
 
                 lblTitle.Text = DranoZo.Resx.AppResources.InvalidCard;
                 lblInfo.Text = errorMsg;
@@ -46,6 +38,35 @@
             {
                 Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            try
+            {
+                // Both are -1 until the page has been measured.
+                if (width > 0 && height > 0 && (width != _pageWidth || height != _pageHeight))
+                {
+                    ApplyPageSize(width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+            // Runs after the padding is set, so this layout pass already uses it.
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void ApplyPageSize(double pageWidth, double pageHeight)
+        {
+            _pageWidth = pageWidth;
+            _pageHeight = pageHeight;
+            // Example: width 400 gives a 352-wide dialog and 24 padding on each side.
+            double w = (_pageWidth - _pageWidth * 0.88) / 2;
+            // Top and bottom padding are each 20% of page height, so 800 gives 160 apiece.
+            double h = _pageHeight * 0.4 / 2;
+            ParentLayout.Padding = new Thickness(w, h, w, h);
         }
 
         async void BtnDissmiss_Clicked(System.Object sender, System.EventArgs e)
